Callers can ask how large a bucket is, but not which bucket a given marker in the data buffer belongs to, so they must search the offset table themselves. Add that lookup, handling empty buckets correctly and returning -1 for positions outside the counted markers.

The header comment describes a table of bucket start offsets, built from the counter read after each pass, and names GetIndices and GetBucketSize as its readers. Both go from a pass to its place in the buffer. Nothing here goes the other way: someone holding a position in the data buffer has to take the raw array from GetIndices and search it. That search has two traps. The last bucket has no following offset, since its end is OccurrenceCount, and a pass that adds no markers leaves two neighbouring entries equal.

I put the lookup next to the size calculation and have it use the same GetIndices and OccurrenceCount, so the two agree on where buckets begin and end. Walking back from pass PassCount - 1 and stopping at the first start offset not above the position settles ties on its own: of several equal offsets, the last one owns the markers. A forward scan for the first match would need an extra check for empty buckets. Array.BinarySearch may land on any of several equal entries, so it would need a correction too, and with one entry per pass a linear walk is probably cheap enough.

With offsets 0, 5 and 12 and a count of 20, a caller today gets only those numbers and the bucket sizes 5, 7 and 8. With the lookup, position 4 gives 0, position 5 gives 1 and position 19 gives 2. With offsets 0, 5 and 5 and a count of 8, pass 1 is empty, and position 5 gives 2.

Negative positions and positions at or beyond OccurrenceCount return -1; throwing would be harsher than a lookup needs. A count of zero therefore always gives -1. Like its neighbours, the lookup reflects the most recent Render outside FillScreen mode, so the header comment has to name it too. A test should pin down both sides of each boundary, an empty bucket at the start, middle and end, and the values -1 and OccurrenceCount as input.

@@ -3,8 +3,9 @@
  * its own slice of the render target, then a compute program is dispatched over a Width by Height
  * grid. In FillScreen mode one dispatch covers all PassCount layers. In other modes the inputs are
  * blended first, the data buffer is cleared and bound, and one dispatch runs per pass, with the
- * counter read after each pass to build a table of bucket start offsets. GetIndices and
- * GetBucketSize read that table, so they reflect the most recent Render outside FillScreen mode.
+ * counter read after each pass to build a table of bucket start offsets. GetIndices,
+ * GetBucketSize and FindBucket read that table, so they reflect the most recent Render outside
+ * FillScreen mode.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -126,6 +127,23 @@
             return OccurrenceCount - (int)GetIndices()[index];
     }
 
+    /// <summary>
+    /// Returns the pass whose bucket holds the marker at the given position in the data buffer, or
+    /// -1 when the position lies outside the OccurrenceCount markers.
+    /// </summary>
+    public int FindBucket(int markerIndex)
+    {
+        if (markerIndex < 0 || markerIndex >= OccurrenceCount)
+            return -1;
+
+        // An empty bucket shares its start offset with the next one. Walking back from the last
+        // pass stops at the bucket that really holds the marker.
+        int bucket = PassCount - 1;
+        while (bucket > 0 && (int)GetIndices()[bucket] > markerIndex)
+            bucket--;
+        return bucket;
+    }
+
     public void SetBaseOffset(int proportion)
     {
         // Only Proportion mode passes the value to the compute program, where it applies to later
